Every data context opens its database connection as soon as it is constructed, even when the caller never touches the operations. Code that sets up several contexts at once, or only sometimes needs one, therefore holds open connections it may never use. Callers also have no way to ask whether a context has opened its connection. I want an opt-in way to build a context whose connection opens only when it is first needed, or when the caller asks for it explicitly, and a way to check whether it is open. Existing construction must keep opening eagerly as it does now.

Today the single constructor of `DataContext<T>` does three things in a fixed order. It creates a `DataConnection` from the connection string name, asks `DataAccessBuilder.CreateDataContext<T>` to build the data access object over that connection, and then calls `OpenConnection()`. The `Operations` getter simply returns `data`, and `Dispose(bool)` disposes the connection and nulls the field. The connection is always opened at construction time, and nothing records or exposes whether that happened.

That is the gap. A caller that builds nested contexts, the way the program's tests stack an `IArticleTitles` context inside an `IArticles` one, opens every connection immediately. A caller that creates a context up front and only uses it on some paths pays for an open connection on every path. The class already builds the data access object before opening, and its comment says so. That ordering suggests opening is a separate step that could come later without rebuilding anything.

I plan to add a second constructor that takes `connectionStringName` and a `bool openOnFirstUse`. The existing one-argument constructor chains to it with `false`, so every current caller behaves exactly as before: connection created, data access object built, connection opened. When the flag is `true`, the constructor stops after building the data access object. A new public `Open()` method holds the opening logic. It calls `connection.OpenConnection()` only if the context has not opened yet and the connection has not been disposed, and then records that in a new private `opened` field. The `Operations` getter calls `Open()` before returning `data`, so the first read of a deferred context opens the connection. A public `IsOpen` property reports the field.

I considered other shapes. An optional parameter on the existing constructor would change its signature for anything compiled against it, so an explicit overload is safer. A lazily built data access object would also defer the `DataAccessBuilder` call, but that would move the `InvalidOperationException` that `new DataContext<Article>("StandIn")` throws today from construction to first use, and callers rely on it being thrown at construction. Keeping the builder call in the constructor for both paths preserves that. Routing the eager path through `Open()` instead of calling `OpenConnection()` directly keeps one place that sets `opened`, so `IsOpen` is correct in both modes.

Edge cases matter. If `OpenConnection()` throws, `opened` is set only after the call, so it stays `false` and a later `Open()` or `Operations` read tries again. That is better than marking a failed connection as open. After `Dispose`, `connection` is null, and `Open()` checks for that and does nothing. So reading `Operations` after disposal still returns `data` as it does today and does not throw a `NullReferenceException` from a null connection. The getter's comment about being valid only until `Dispose` stays true, and I extend it to mention the deferred open. `Dispose(bool)` also resets `opened` to `false` when it disposes the connection, so `IsOpen` does not report a disposed connection as open.

Disposing a deferred context that was never read means `connection.Dispose()` runs on a connection that was never opened. That is probably harmless for `DataConnection`, since disposing an unopened connection is normal for ADO.NET-style wrappers, but it still needs to be checked. The finalizer and the `disposed` guard need no change. The eager path costs only one extra boolean check on each `Operations` read, which is negligible.

Here is a concrete comparison. With the current lines, `new DataContext<IArticles>("StandIn")` opens the connection inside the constructor, and `context.Operations.ListFrom(1000)` just returns the shared object. Under the new lines the same call chains with `false`, `Open()` runs in the constructor, `IsOpen` is `true` right away, and the `Operations` read finds `opened` already `true` and skips opening. With `new DataContext<IArticles>("StandIn", true)`, `IsOpen` is `false` after construction and no `OpenConnection()` has happened. The first `context.Operations` read calls `Open()`, which opens the connection and sets `IsOpen` to `true`, and later reads do nothing extra.

The class comments need care. The existing constructor summary stays on the one-argument overload and is still accurate there. The new overload gets its own summary and parameter docs explaining when the connection opens. The comment inside `Dispose(bool)` about disposing only once remains true, because the null check and the `disposed` flag are unchanged.

Tests should pin down a few things. A deferred context reports `IsOpen` as `false` until `Operations` is read or `Open()` is called, and `true` afterwards. Calling `Open()` twice opens only once. The default constructor reports `IsOpen` as `true` immediately. `IsOpen` is `false` after `Dispose`. `new DataContext<Article>("StandIn", true)` still throws `InvalidOperationException` from the constructor. Existing tests that use the one-argument constructor should pass unchanged, because that path does the same work in the same order.

No other file needs to change. The new members are additions, the existing constructor keeps its signature and behaviour, and callers opt into deferral only by passing the new argument.

@@ -24,10 +24,27 @@
         private DataConnection connection;
 
         /// <summary>
+        /// Indicates whether the data connection has been opened by this context.
+        /// </summary>
+        private bool opened;
+
+        /// <summary>
         /// The data access object is built over the connection before it is opened, so the object
         /// returned by Operations shares this one connection.
         /// </summary>
         public DataContext(string connectionStringName)
+            : this(connectionStringName, false)
+        {
+        }
+
+        /// <summary>
+        /// The data access object is built over the connection before it is opened, so the object
+        /// returned by Operations shares this one connection. When openOnFirstUse is true the
+        /// connection is opened only when Operations is first read or Open is called.
+        /// </summary>
+        /// <param name="connectionStringName">The name of the connection string to use.</param>
+        /// <param name="openOnFirstUse">Indicates whether opening the connection is deferred until first use.</param>
+        public DataContext(string connectionStringName, bool openOnFirstUse)
         {
             // Create a new data connection object.
             this.connection = new DataConnection(connectionStringName);
@@ -35,8 +52,11 @@
             // Create a new data access object.
             data = DataAccessBuilder.CreateDataContext<T>(connection);
 
-            // Open the data connection.
-            this.connection.OpenConnection();
+            // Open the data connection unless opening is deferred.
+            if (!openOnFirstUse)
+            {
+                Open();
+            }
         }
 
 
@@ -45,10 +65,35 @@
         /// </summary>
         public T Operations
         {
-            // Valid only until Dispose, which disposes the shared connection.
+            // Opens a deferred connection on first read; valid only until Dispose, which disposes
+            // the shared connection.
             get
             {
+                Open();
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data connection has been opened.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Opens the data connection if it has not been opened yet and has not been disposed.
+        /// </summary>
+        public void Open()
+        {
+            if (!opened && connection != null)
+            {
+                connection.OpenConnection();
+                opened = true;
             }
         }
 
@@ -85,6 +130,7 @@
                 {
                     connection.Dispose();
                     connection = null;
+                    opened = false;
                 }
 
                 disposed = true;
